When a library block is created from picked curves, those curves always disappear from the drawing. Someone who wants to keep the geometry has to draw it again, or insert the new block and place it by hand on the old spot. The user should be able to decide, while creating the block, whether the picked curves are removed, stay as they are, or are replaced in place by a reference to the new block. Plain Enter should give today's result, and cancelling the question should create no block and leave the drawing untouched.

CreateNewBlock asks for the curves, then for a base point, and then builds an unnamed block record in one transaction. The record gets its content through AssumeOwnershipOf, and the comment beside that call is frank about the effect: the entities are moved, not copied, so they leave the space they were picked from. Nothing is put back before the commit. The library gains a block and the drawing loses the curves the user has just pointed at.

That suits someone who draws a shape only to file it in the library. It is awkward for someone who notices a useful shape in a finished drawing and wants to collect it. The only way back is to insert the new block and drag it to where the curves were, which relies on hitting the old base point again. The code already knows that point exactly, so it is the right place to offer something better.

I see three sensible outcomes: remove the curves as now, keep them untouched, or swap them for a reference to the new block. No single one is right for everybody, so silently changing the behaviour would only trade one annoyance for another. A short keyword question fits, because the command is already a series of prompts on the same editor. The German keywords are Entfernen, Beibehalten and Umwandeln, whose capital letters E, B and U do not collide. Entfernen is the default, so plain Enter leads to the present result.

The question belongs after the base point and before the transaction. The method promises that an early return writes nothing, and its summary comment rests that on all prompts coming before StartTransaction. AskCurveHandling therefore returns null for any status other than OK, and CreateNewBlock returns null just as it does for a missing base point. The summary comment speaks of two prompts and has to speak of three, and the header has to mention the copying and the reference as well.

For keeping the curves there are two routes. I could clone the picked entities in their own space and let AssumeOwnershipOf take the originals, or clone them into the block record and leave the originals alone. The first looks smaller, but what stays in the drawing would then be a set of new objects, and anything that refers to the old curves would follow them into the block. The second is what keeping really means, so DeepCloneObjects gets the block record as the new owner and AssumeOwnershipOf is skipped in that case.

This brings one trap. The displacement loop runs over objIds, the picked entities. That is correct while the picked entities are the block's content, but wrong once the content consists of clones. With base point (10,5,0) and a line from (10,5,0) to (14,5,0), the unchanged loop would drag the visible line to (0,0,0)–(4,0,0) and leave the clone at its old coordinates, which spoils both. So I use a separate array, blockIds, for whatever ends up in the record, and the loop goes over that.

The mapping filled by DeepCloneObjects can hold more pairs than there are picked curves, because older polyline types own their vertices as objects and these are cloned too. Walking through the whole mapping and transforming every value would risk shifting such vertices twice. Looking up only the picked ids gives exactly one top-level clone per curve, in the picked order, and the transform of the parent takes care of its parts.

Converting builds on the moving path. Once the entities are in the record and displaced, the record's origin stands for the former base point, so an unrotated, unscaled reference at the base point puts every curve back where it was. For the same line, the record holds (0,0,0)–(4,0,0) today and nothing remains outside it. With Umwandeln the record holds the same, and a reference at (10,5,0) shows the line from (10,5,0) to (14,5,0). With Beibehalten the original line stays and its clone in the record runs from (0,0,0) to (4,0,0).

The reference goes into db.CurrentSpaceId and not into model space by name. The user may be picking on a layout, and a reference in model space would then sit in a place the curves never occupied. This assumes that the selection returns top-level curves from the current space, which it probably does, but I want to check that SelectEntities does not reach into nested blocks.

One limit is worth knowing. Positions are preserved, but curves on layer 0 or with ByBlock properties take their look from the reference, as in any block. I leave that alone, because forcing a layer on the reference brings its own surprises, for instance when that layer is frozen. Everything happens in the existing transaction, so the record, its content and the reference are committed together, and a failure halfway does not leave the curves gone without a replacement.

The constructor and the override keep their signatures, so NormBlkLibCmd, which shows the view model as a modal window, needs no change. The block tests create blocks through a NewBlock helper with a curve and a base point. If that helper drives the prompts, it now has to answer one more, and Enter is the answer that keeps its expectations. How it feeds its input still has to be checked.

Tests should pin each answer down. With the line from (1,1,0) to (2,1,0) and base point (1,1,0), the record must hold (0,0,0)–(1,0,0) in all three cases. After Entfernen the current space no longer contains the line. After Beibehalten it still contains the same object id with unchanged end points. After Umwandeln it contains one reference at (1,1,0) that points to the new record. Cancelling the question must return null and leave no new record, and a case with an old-style polyline would guard the lookup of the clones.

@@ -1,9 +1,11 @@
 /*
  * Provides the AutoCAD side of the block library view model, turning picked curves into a new
  * library block and placing an existing library block in model space. CreateNewBlock asks for the
- * curves and then a base point. It moves those entities into a new unnamed block record, shifts
- * them so the base point becomes the block origin, commits, and hands the record's name to
- * DrawingLibrary. InsertBlock adds a reference to the named block at the origin and lets the user
+ * curves, a base point and what is to become of the picked curves. It moves or copies those
+ * entities into a new unnamed block record, shifts them so the base point becomes the block origin,
+ * puts a reference in place of the curves if the user wants one, commits, and hands the record's
+ * name to DrawingLibrary.
+ * InsertBlock adds a reference to the named block at the origin and lets the user
  * place and rotate it. Both steps share one transaction, so the reference is kept only if the user
  * does not cancel.
  */
@@ -37,8 +39,9 @@
         #region Overrides of NormBlkLibVM
 
         /// <summary>
-        /// Returns null if no curves are selected or no base point is given. Both prompts run
-        /// before the transaction starts, so an early return writes nothing to the drawing.
+        /// Returns null if no curves are selected, no base point is given or the question about the
+        /// picked curves is cancelled. All three prompts run before the transaction starts, so an
+        /// early return writes nothing to the drawing.
         /// </summary>
         protected sealed override Block CreateNewBlock()
         {
@@ -60,6 +63,10 @@
                 if (ReferenceEquals(origin, null))
                     return null;
 
+                string curveHandling = AskCurveHandling(editor);
+                if (curveHandling == null)
+                    return null;
+
                 Database db = Application.DocumentManager.CurrentDocument.Database;
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
@@ -70,20 +77,48 @@
 
                     var objIds = ACADScene.ToObjectIds(ents.ToArray());
                     var objIdCollection = new ObjectIdCollection(objIds);
-                    // AssumeOwnershipOf moves the picked entities into the block record rather
-                    // than copying them, so they leave the space they were picked from.
-                    blockTableRecord.AssumeOwnershipOf(objIdCollection);
+                    // The entities that make up the block: the picked ones or their clones.
+                    ObjectId[] blockIds;
+                    if (curveHandling == KeepCurves)
+                    {
+                        // The clones are created directly in the block record, so the picked
+                        // entities stay untouched. The mapping can also hold sub-entities such as
+                        // vertices, therefore only the picked ids are looked up.
+                        using (var mapping = new IdMapping())
+                        {
+                            db.DeepCloneObjects(objIdCollection, blockTableRecord.Id, mapping, false);
+                            blockIds = objIds.Select(pickedId => mapping[pickedId].Value).ToArray();
+                        }
+                    }
+                    else
+                    {
+                        // AssumeOwnershipOf moves the picked entities into the block record rather
+                        // than copying them, so they leave the space they were picked from.
+                        blockTableRecord.AssumeOwnershipOf(objIdCollection);
+                        blockIds = objIds;
+                    }
 
                     // Displacing every entity by the negated base point makes that point the block
                     // origin. For example, with base point (10,5,0), a line starting at (10,5,0)
                     // now starts at (0,0,0).
                     Matrix3d matrix = Matrix3d.Displacement(new Vector3d(-origin.x, -origin.y, -origin.z));
-                    foreach (ObjectId id in objIds)
+                    foreach (ObjectId id in blockIds)
                     {
                         using (var entity = tr.GetObject(id, OpenMode.ForWrite) as AcEntity)
                         {
                             entity.TransformBy(matrix);
                         }
+                    }
+
+                    if (curveHandling == ConvertCurves)
+                    {
+                        // The block origin is the former base point, so a reference at that point
+                        // shows the curves exactly where they were picked. The current space is
+                        // used because the curves may have been picked on a layout.
+                        var space = tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                        var reference = new BlockReference(new Point3d(origin.x, origin.y, origin.z), blockTableRecord.Id);
+                        space.AppendEntity(reference);
+                        tr.AddNewlyCreatedDBObject(reference, true);
                     }
 
                     // The name is taken while the record is still open in the transaction, before
@@ -162,5 +197,32 @@
         }
 
         #endregion
+
+        #region Handling of the picked curves
+
+        // Keywords offered on the command line. Their capital letters serve as abbreviations and
+        // must differ from each other.
+        private const string RemoveCurves = "Entfernen";
+        private const string KeepCurves = "Beibehalten";
+        private const string ConvertCurves = "Umwandeln";
+
+        /// <summary>
+        /// Asks what is to become of the picked curves once the block exists. Enter chooses
+        /// RemoveCurves. Returns the chosen keyword, or null if the user cancels.
+        /// </summary>
+        private static string AskCurveHandling(Editor editor)
+        {
+            var options = new PromptKeywordOptions("\nKonturen nach dem Erstellen des Blocks");
+            options.Keywords.Add(RemoveCurves);
+            options.Keywords.Add(KeepCurves);
+            options.Keywords.Add(ConvertCurves);
+            options.Keywords.Default = RemoveCurves;
+            options.AllowNone = true;
+
+            PromptResult result = editor.GetKeywords(options);
+            return result.Status == PromptStatus.OK ? result.StringResult : null;
+        }
+
+        #endregion
     }
 }
